The level select menu makes the player pick a specific built-in preset every time. Add a "Random Preset" choice that starts the game with a randomly chosen built-in preset the player has unlocked, so they can practise a surprise glyph set without choosing one.

Today the constructor walks `GlyphMgr.Instance.Presets`, skips custom presets and adds one "preset" choice per built-in preset, with the preset object on the choice's `Tag`. Selecting one that `IsLocked` plays `AudioConstants.Error01` and returns; otherwise `LoadPresetByFileName(preset.Filename)` fills the pool and `StartGame` runs. Nothing picks a preset at random. The only randomness nearby is the fallback inside GlyphMgr when a name does not match, which the existing comment treats as something to avoid.

I add a "randomPreset" choice, placed after the built-in presets and before the whole-kana pools. Its handler collects the built-in, unlocked presets at selection time, picks one with `System.Random`, and hands its `Filename` to the same `LoadPresetByFileName` call that the "preset" case uses. The pool is therefore filled the same way as when a preset is chosen by hand. I do not lean on GlyphMgr's random fallback. That fallback might land on a custom or locked preset, and it is meant as a safety net, not a feature. The choice is offered only when at least one built-in preset is unlocked, matching how "lastCustom" is offered only when usable. The handler still checks for an empty set and behaves like a locked preset then: it plays the error sound and returns, so the menu stays open.

Switch sections in C# share one scope, and `preset` is already declared in the "preset" case, so the new case uses different local names. It uses an array, because `System.Collections.Generic` is not imported, while `System.Linq` is. The doc comment on the handler stays true, since the new name gets its case. The header comment that lists the menu's choices needs the random pick added. The "All Kana" label that callers pick by name is unchanged. A test should check that selecting "Random Preset" with only locked built-ins never shows the choice, and that with one unlocked built-in it always loads that one.

Example: with presets Basic (unlocked), Advanced (locked) and Mine (custom), the menu today shows Basic, Advanced, the three kana pools and maybe the last custom preset. With the change it also shows "Random Preset", which always loads Basic's file, because Advanced is locked and Mine is custom. If Basic were locked too, "Random Preset" would not appear at all.

@@ -1,6 +1,7 @@
 /*
- * The menu offers one choice per built-in preset, three whole-kana pools and, when it still
- * exists, the player's last custom preset. Each choice's name selects how GlyphMgr fills its pool;
+ * The menu offers one choice per built-in preset, a random pick among the unlocked built-in
+ * presets, three whole-kana pools and, when it still exists, the player's last custom preset.
+ * Each choice's name selects how GlyphMgr fills its pool;
  * StartGame then creates the level for the game given to the constructor and makes it the active
  * state. Escape returns to the main menu instead.
  */
@@ -44,6 +45,9 @@
                 AddChoice("preset", preset.Name);
                 Choices.Last().Tag = preset;
             }
+            // Only offered when there is at least one unlocked built-in preset to pick from.
+            if (GlyphMgr.Instance.Presets.Exists(p => !p.IsCustom && !p.IsLocked))
+                AddChoice("randomPreset", "Random Preset");
             AddChoice("allKatakana", "All Katakana");
             AddChoice("allHiragana", "All Hiragana");
             AddChoice("allKana", "All Kana");
@@ -78,6 +82,17 @@
                         return;
                     }
                     GlyphMgr.Instance.LoadPresetByFileName(preset.Filename);
+                    break;
+                case "randomPreset":
+                    GlyphPreset[] unlocked = GlyphMgr.Instance.Presets.Where(p => !p.IsCustom && !p.IsLocked).ToArray();
+                    // Nothing to pick from behaves like a locked preset: error sound, menu stays open.
+                    if (unlocked.Length == 0)
+                    {
+                        Engine.Instance.Audio.PlaySound(AudioConstants.Error01);
+                        return;
+                    }
+                    GlyphPreset picked = unlocked[new System.Random().Next(unlocked.Length)];
+                    GlyphMgr.Instance.LoadPresetByFileName(picked.Filename);
                     break;
                 case "allKatakana":
                     GlyphMgr.Instance.PoolAllKatakana();
